Typing the equilateral-triangle command with all five values draws nothing. `Execute` reads the fill type, line type, line width, radius and final value, then ignores them, switches the editor into the interactive creation mode and returns `Cancel`. The user has given a full description of the shape and still has to draw it by hand.

The five-value form should create the polygon from those values straight away, show it, and leave the current command mode alone. It should still return `Cancel`. The interactive form, unsupported parameter counts, failed conversions and the unit-aware path must keep behaving as they do now.

`Execute` recognises two forms of the command. With no parameters it starts interactive creation. With exactly five it asks `ParameterConverter` for a fill type, a line type, a line width, a radius and a long value, and cancels if any of them does not convert. That part is sound. The trouble starts after a successful conversion, when the five values go to the longer overload of `CreateEquilateralTrianglePolygon`.

That overload never uses them. Its body sets `DetailCmdExecuteType.CREATE_EQUILATERAL_TRIANGLE_POLYGON` on the mode manager, refreshes the view and returns `OperationResult.Cancel`. `filledType`, `linType`, `linewidth`, `radius` and `val` are accepted and dropped. So the typed form ends up as a variant of the interactive one with a different return value, and someone who typed everything gets a mode switch in place of a shape.

The way out is already in the class. `ExecuteAtUnitConsideration` forwards to the command manager's `EquilateralTrianglePolygon` entry, and its five-value case does so after converting the last value from the schematic environment's unit. That entry is the established place for making this polygon, so I want the longer overload to hand its values to the same entry. Building the triangle's geometry here would be a second implementation of something the manager probably already does, along with whatever undo bookkeeping goes with it.

Take a fill type and a line type the converter accepts, followed by 2, 0 and 1000. Today the count is five, the conversion gives a line width of 2, a radius of 0 and a value of 1000, and the overload sets the creation mode, refreshes and returns `Cancel`; the 1000 reaches nothing. Afterwards the same input calls `Exucecute` with the two types, 2, 0 and 1000, then refreshes and returns `Cancel`. The mode manager is not touched on that route.

Leaving the mode alone is deliberate. The creation mode exists so that the user can supply what the command line did not. Once all five values are given there is nothing left to supply, and setting the mode after creating the polygon would invite a second, unwanted one. If the user was in another mode when typing the command, this class no longer moves them out of it. Whether the manager's entry changes the mode on its own account is its business, and worth a quick check.

I considered having `Execute` call `ExecuteAtUnitConsideration` and translate its boolean into a result. It would be shorter, but it would change what the last value means. `Execute` reads it as a long and knows nothing of units, while the other method reads a double in the schematic environment's unit and converts it. A typed 1000 would then depend on the unit setting, and a fractional value that probably fails the long conversion today would start to be accepted. The two entry points evidently exist to keep those readings apart.

So the long goes on exactly as parsed. The converted value in the other method is named as a Du quantity by `SomeUnit2Du`, and the long in `Execute` is probably in that unit already, which is why no conversion was ever attempted there. The entry's last parameter has to accept a long for this to compile. I expect it does, since `Execute` parses the value as one, but its declaration is the first thing to confirm.

The return value stays `Cancel`. It reads oddly for something that succeeded, but the interactive path uses `Continue` to keep the command running in its mode, and a one-shot creation must not do that. The lines I am working with offer only those two results, and callers already get `Cancel` from the five-value form. What needs checking is that the caller takes `Cancel` as the end of the command and not as a request to roll back; I believe the former, because the present code returns it straight after setting a mode it presumably wants to keep.

The refresh remains after the work, as it is now. The order matters more than before: the polygon has to exist when `ViewRefreshCommand` runs, otherwise the new shape might not appear until something else redraws the view. Calling the entry first and refreshing second covers that, and if the entry refreshes by itself the extra one is harmless.

Once the five-value form does real work, the rule for what counts as that form carries more weight. It is written out three times today: as a comparison with 0 and 5 in `Execute`, as switch cases in `ExecuteAtUnitConsideration`, and again as comparisons in `IsEntryCatetaker`. If they ever drifted apart, the command could be announced as an entry and then cancel, or create a polygon without being announced. I would rather have one private classification by parameter count, with interactive, typed and unsupported as its outcomes, and have all three methods ask it.

That classification changes no answer. Four parameters make `Execute` return `Cancel` today because the count is neither 0 nor 5; under the new code they are unsupported and the result is again `Cancel`. `IsEntryCatetaker` gives `None` for zero and for four now, through two separate branches, and one test for the typed form gives the same. Five still yields `Entry`. The classification looks only at the count, so whether the values convert remains a question for the two execute methods.

The longer overload keeps its public signature, including the mode manager it no longer needs. Dropping the parameter would be tidier, but the method is public within the assembly and another class may call it, so I accept an unused argument and say why in a comment. The command factory creates this class with no arguments under its command number, and nothing here introduces a constructor, so that registration continues to work. Two comments do turn false, though, the header and the one contrasting the two overloads, and the one about conversion failure speaks of the mode as well, so all three need to describe the new behaviour.

I am not adding range checks on the values. A line width of 0 or a negative last value passes conversion today, and the manager's entry is the right judge of whether it makes a polygon, since the unit-aware method also hands its converted value to that entry. Refusing such input only in `Execute` would give the two methods different rules for the same shape.

A test should drive `Execute` with five convertible values and pin down that the manager's entry receives them in order and unconverted, that the command mode is the same before and after, and that the result is `Cancel`. A second case with one unconvertible value should show that nothing is created. Zero parameters should still set the creation mode and return `Continue`, and four or six should still cancel. For `IsEntryCatetaker`, counts of 0, 4, 5 and 6 are enough to fix the boundary.

@@ -1,10 +1,11 @@
 /*
  * Handles the equilateral-triangle polygon command from a parsed command line. With no parameters
  * it switches the detail command mode to equilateral-triangle creation, refreshes the view and
- * returns Continue. With exactly five convertible parameters it sets the same mode but returns
- * Cancel. ExecuteAtUnitConsideration instead forwards to the command manager's
- * EquilateralTrianglePolygon entry, converting the last value from the schematic environment's
- * unit first.
+ * returns Continue. With exactly five convertible parameters it creates the polygon at once
+ * through the command manager's EquilateralTrianglePolygon entry, leaves the command mode alone,
+ * refreshes the view and returns Cancel, because nothing is left to run interactively.
+ * ExecuteAtUnitConsideration forwards to the same entry for both forms, converting the last value
+ * from the schematic environment's unit first.
  */
 using Renrano.Interface.Manager;
 using Renrano.Command.Schematic.CommandMode;
@@ -22,16 +23,45 @@
 
 internal sealed class EquilateralTrianglePolygonCommand2 : OperationCommand
 {
+	// The forms in which the command can be written, told apart by the parameter count alone.
+	private enum CommandForm
+	{
+		// No parameters: the user draws the polygon in the creation mode.
+		Interactive,
+		// Every value is given, so the polygon can be created without further input.
+		Typed,
+		// Any other parameter count.
+		Unsupported
+	}
+
+	// Fill type, line type, line width, radius and the final value.
+	private const int TypedParameterCount = 5;
+
+	// Shared by both execute methods and IsEntryCatetaker, so that they always agree on which
+	// parameter counts are accepted. Whether the values convert is not checked here.
+	private static CommandForm GetForm(CommandAnalyzer anal)
+	{
+		switch (anal.Parameters.Count)
+		{
+			case 0:
+				return CommandForm.Interactive;
+			case TypedParameterCount:
+				return CommandForm.Typed;
+			default:
+				return CommandForm.Unsupported;
+		}
+	}
+
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Zero parameters means interactive creation; exactly five is the only accepted argument
-		// form, and every other count cancels.
-		int count = anal.Parameters.Count;
-		if (count == 0)
+		// Zero parameters means interactive creation; the typed form with all five values creates
+		// the polygon directly, and every other count cancels.
+		CommandForm form = GetForm(anal);
+		if (form == CommandForm.Interactive)
 		{
 			return CreateEquilateralTrianglePolygon(window, mgr);
 		}
-		if (count != 5)
+		if (form != CommandForm.Typed)
 		{
 			return OperationResult.Cancel;
 		}
@@ -41,7 +71,8 @@
 		uint radius;
 		long val;
 		// The five parameters are parsed in order as fill type, line type, line width, radius and
-		// a long value; if any conversion fails the command cancels without changing the mode.
+		// a long value, which is passed on as it is without unit conversion; if any conversion
+		// fails the command cancels and creates nothing.
 		if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out flled, out linType, out linewidth, out radius, out val))
 		{
 			return OperationResult.Cancel;
@@ -51,21 +82,20 @@
 
 	public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		var count = anal.Parameters.Count;
-		switch (count)
+		switch (GetForm(anal))
 		{
-			case 0:
+			case CommandForm.Interactive:
 				window.CommandManager.Commands.EquilateralTrianglePolygon.Exucecute();
 				return true;
-			case 5:
+			case CommandForm.Typed:
 				{
 					FilledType flled;
 					LineType linType;
 					uint linewidth;
 					uint radius;
-					// Unlike Execute, the fifth value is read as a double because it is still in
-					// the schematic environment's unit, and SomeUnit2Du converts it before it is
-					// passed on.
+					// Execute passes its long value to the same entry unconverted. Here the fifth
+					// value is read as a double because it is still in the schematic environment's
+					// unit, and SomeUnit2Du converts it before it is passed on.
 					double val;
 					if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out flled, out linType, out linewidth, out radius, out val))
 					{
@@ -84,25 +114,23 @@
 		mgr.SetCommandMode(DetailCmdExecuteType.CREATE_EQUILATERAL_TRIANGLE_POLYGON);
 		ViewRefreshCommand.GetInstance().Execute(window);
 		// Continue keeps the command running in the creation mode just set, whereas the parameter
-		// overload below returns Cancel after setting the same mode.
+		// overload below creates the polygon itself and returns Cancel to end the command.
 		return OperationResult.Continue;
 	}
 
 	public OperationResult CreateEquilateralTrianglePolygon(IDataCore window, FilledType filledType, LineType linType, uint linewidth, uint radius, long val, DetailCommandModeManager mgr)
 	{
-		mgr.SetCommandMode(DetailCmdExecuteType.CREATE_EQUILATERAL_TRIANGLE_POLYGON);
+		// All values are known, so the creation mode is not entered and mgr stays untouched; it is
+		// kept in the signature for existing callers. The refresh follows the creation so that the
+		// new polygon is shown.
+		window.CommandManager.Commands.EquilateralTrianglePolygon.Exucecute(filledType, linType, linewidth, radius, val);
 		ViewRefreshCommand.GetInstance().Execute(window);
 		return OperationResult.Cancel;
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		int count = anal.Parameters.Count;
-		if (count == 0)
-		{
-			return CommandEntryType.None;
-		}
-		if (count != 5)
+		if (GetForm(anal) != CommandForm.Typed)
 		{
 			return CommandEntryType.None;
 		}
